When a TripPassengers row is serialized with its parents and one of its foreign keys points at a row that no longer exists, the call dies with a bare NullReferenceException. When a parent query itself fails, the error doesn't say which passenger or which key was being followed. Both cases should raise an InvalidOperationException naming the passenger's EntryID, the foreign key, its value and the parent table, with any original failure kept as the inner exception. Reading a parent property whose row is missing must still return null, and successful output must not change.

ToStringUrlParameters has two modes. With withParents false it writes the foreign keys as numbers and never touches the parent properties. With withParents true it reads TripTripFK, TripTicketTripTicketFK, IcePaymentIcePaymentFK and ChatLoginChatLoginFK and immediately calls ToStringUrlParameters on whatever comes back. The only guard in front of each call looks at the key, not at the object.

The parent getters can legitimately return null for a key that is set. Each one runs a select by EntryID and takes FirstOrDefault, so a key whose row is gone yields null. The serializer then dereferences it. All four parents sit in one long expression on one line, so even a stack trace with line numbers can't say which of them was missing.

Take a passenger with EntryID 12 and TripFK 5, where tbTrip has no row 5. Today ToStringUrlParameters(true) passes the TripFK < 1 check, gets null from TripTripFK and throws a NullReferenceException that mentions neither 12, nor 5, nor the table. With the new lines the same call throws an InvalidOperationException reading "TripPassengers EntryID 12, TripFK 5 (tbTrip) has no matching row, so it cannot be serialized with its parents." That is enough to go straight to the bad data.

The second gap is in the getters themselves. If the query throws, the database error comes out as it is. Because the properties load lazily, that can happen in the middle of a recursive serialization that runs several similar selects, and the error alone may not show which one failed. For the same passenger with IcePaymentFK 40 and a failing query, the new message begins "TripPassengers EntryID 12, IcePaymentFK 40 (tbIcePayment) could not be loaded: " and goes on with the original message. The original exception is attached as the inner one, so its type and stack are still there to inspect.

I considered making the getters throw when no row matches, which would put the whole check in one spot. I decide against it because null is the documented result of TripTripFK for a missing row, and other code probably tests for it. Reading a property is a question that may have the answer "none"; serializing with parents is a request that can't be met without the parent. So the missing-row check belongs in ToStringUrlParameters, and the getters only gain context for queries that actually fail.

The other tempting route is to keep going: drop the key, or write its number as the withParents false branch does. Both would hide damaged data and give consumers a shape they don't expect, for example TripFK where they look for TripTripFK. That call has never succeeded for such a row, so a clearer failure takes nothing away from anyone, while quietly altered output could.

Three small private methods carry the work. DescribeParent builds the common start of both messages, so they read alike. LoadParent runs the query and wraps a failure. RequireParent hands back the parent or throws when it is null. RequireParent returns the object and leaves the serializing to its caller because the expression only needs the parent itself to go on with its own ToStringUrlParameters call, and a generic method can't make that call without a shared interface.

LoadParent also builds the select text from the table name and key it is given. The four queries differ only in those two values, and building them there means the table in the message is always the one that was queried. For TripFK 5 the text is still "Select * from [tbTrip] where [EntryID] = 5", exactly as now. Each getter passes a lambda around its own DTO helper, which avoids assuming anything about those helpers' signatures beyond the single string they already receive.

Caching doesn't move. The backing field is assigned only once LoadParent returns, so after a failure it stays null and the next read queries again, which is also what happens today. A missing row still leaves the field null. The conditions in front stay as they are too: TripFK and ChatLoginFK below 1 skip the query, while TripTicketFK and IcePaymentFK skip it only when they have no value.

That last difference creates an edge case worth knowing. A TripTicketFK of 0 counts as set, so the getter queries for EntryID 0 and presumably finds nothing. Serializing with parents fails for that row today and will keep failing, but the message will now show TripTicketFK 0, which explains itself. If several parents are missing, only the first in output order is reported. An unsaved passenger shows up as EntryID 0, which is accurate, and the foreign key value still identifies the problem.

The visible change for callers is the exception type. Code that catches a database exception around one of these properties would now have to look at InnerException. The CRUD code I know of works with scalar columns such as TripFK and AmountPaid, so it shouldn't be affected, but any handler around a parent property still has to be checked. I accept that cost because a wrapped message reaches ordinary logs, whereas extra entries in the exception's Data dictionary are easily overlooked.

Tests should pin down the missing-row message for each of the four keys, including the EntryID, key value and table, and confirm that reading the property alone still gives null. A failing query should give an InvalidOperationException whose InnerException is the original one, and a later read should try again. With every parent present, the output of both modes should match the current output character for character, and withParents false should succeed even when a parent row is missing.

@@ -59,7 +59,11 @@
     /// SysRef empty give
     /// 'EntryID=null&amp;TripFK=5&amp;AmountPaid=null&amp;TripRating=null&amp;CreatedBy=null&amp;CreatedOn=null&amp;UpdatedBy=null&amp;UpdatedOn=null&amp;IsDeleted=False&amp;SysRowVersion=3&amp;SysRef=null&amp;EntryID='.
     /// </summary>
-    public string ToStringUrlParameters(bool withParents = false) { return "EntryID=" + (this.EntryID < 1 ? "null&" : this.EntryID.ToString() + "&") + (TripFK < 1  ? "" : !withParents ? "TripFK=" + this.TripFK.ToString() + "&" : "TripTripFK=" + this.TripTripFK.ToStringUrlParameters(withParents) + "&") + (!TripTicketFK.HasValue ? "" : withParents ? "TripTicketTripTicketFK=" + this.TripTicketTripTicketFK.ToStringUrlParameters(withParents) + "&" : "TripTicketFK=" + this.TripTicketFK.ToString() + "&") + (!AmountPaid.HasValue ? "AmountPaid=null&" : "AmountPaid=" + this.AmountPaid.ToString() + "&") + (!this.TripRating.HasValue ? "TripRating=null&" : "TripRating=" + this.TripRating.ToString() + "&") + (!IcePaymentFK.HasValue ? "" : withParents ? "IcePaymentIcePaymentFK=" + this.IcePaymentIcePaymentFK.ToStringUrlParameters(withParents) + "&" : "IcePaymentFK=" + this.IcePaymentFK.ToString() + "&") + (ChatLoginFK < 1  ? "" : withParents ? "ChatLoginChatLoginFK=" + this.ChatLoginChatLoginFK.ToStringUrlParameters(withParents) + "&" : "ChatLoginFK=" + this.ChatLoginFK.ToString() + "&") +  (!CreatedBy.HasValue ? "CreatedBy=null&" : "CreatedBy=" + this.CreatedBy.ToString() + "&") + (!CreatedOn.HasValue ? "CreatedOn=null&" : "CreatedOn=" + this.CreatedOn.ToString() + "&") + (!UpdatedBy.HasValue ? "UpdatedBy=null&" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&") + (!UpdatedOn.HasValue ? "UpdatedOn=null&" : "UpdatedOn=" + this.UpdatedOn.ToString() + "&") + "IsDeleted=" + this.IsDeleted.ToString() + "&" + "SysRowVersion=" + this.SysRowVersion.ToString() + "&" + (string.IsNullOrEmpty(this.SysRef) ? "SysRef=null&" : "SysRef=" + SysRef + "&") + "EntryID="; }
+    /// <exception cref="InvalidOperationException">
+    /// With withParents, a foreign key that is set has no matching parent row, or the parent query
+    /// failed. Only the first such key, in output order, is reported.
+    /// </exception>
+    public string ToStringUrlParameters(bool withParents = false) { return "EntryID=" + (this.EntryID < 1 ? "null&" : this.EntryID.ToString() + "&") + (TripFK < 1  ? "" : !withParents ? "TripFK=" + this.TripFK.ToString() + "&" : "TripTripFK=" + RequireParent(this.TripTripFK, "TripFK", this.TripFK, "tbTrip").ToStringUrlParameters(withParents) + "&") + (!TripTicketFK.HasValue ? "" : withParents ? "TripTicketTripTicketFK=" + RequireParent(this.TripTicketTripTicketFK, "TripTicketFK", this.TripTicketFK.Value, "tbTripTicket").ToStringUrlParameters(withParents) + "&" : "TripTicketFK=" + this.TripTicketFK.ToString() + "&") + (!AmountPaid.HasValue ? "AmountPaid=null&" : "AmountPaid=" + this.AmountPaid.ToString() + "&") + (!this.TripRating.HasValue ? "TripRating=null&" : "TripRating=" + this.TripRating.ToString() + "&") + (!IcePaymentFK.HasValue ? "" : withParents ? "IcePaymentIcePaymentFK=" + RequireParent(this.IcePaymentIcePaymentFK, "IcePaymentFK", this.IcePaymentFK.Value, "tbIcePayment").ToStringUrlParameters(withParents) + "&" : "IcePaymentFK=" + this.IcePaymentFK.ToString() + "&") + (ChatLoginFK < 1  ? "" : withParents ? "ChatLoginChatLoginFK=" + RequireParent(this.ChatLoginChatLoginFK, "ChatLoginFK", this.ChatLoginFK, "tbChatLogin").ToStringUrlParameters(withParents) + "&" : "ChatLoginFK=" + this.ChatLoginFK.ToString() + "&") +  (!CreatedBy.HasValue ? "CreatedBy=null&" : "CreatedBy=" + this.CreatedBy.ToString() + "&") + (!CreatedOn.HasValue ? "CreatedOn=null&" : "CreatedOn=" + this.CreatedOn.ToString() + "&") + (!UpdatedBy.HasValue ? "UpdatedBy=null&" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&") + (!UpdatedOn.HasValue ? "UpdatedOn=null&" : "UpdatedOn=" + this.UpdatedOn.ToString() + "&") + "IsDeleted=" + this.IsDeleted.ToString() + "&" + "SysRowVersion=" + this.SysRowVersion.ToString() + "&" + (string.IsNullOrEmpty(this.SysRef) ? "SysRef=null&" : "SysRef=" + SysRef + "&") + "EntryID="; }
     /// <summary>
     /// Strips every 'EntryID=null', 'EntryID=' and '&amp;'. An ID of 7 leaves '7' at the front, and
     /// the remaining keys run straight into each other.
@@ -80,6 +84,47 @@
     }
 
     /// <summary>
+    /// Names this row and one of its foreign keys for an error message, for example
+    /// 'TripPassengers EntryID 12, TripFK 5 (tbTrip)'.
+    /// </summary>
+    private string DescribeParent(string foreignKey, int value, string table)
+    {
+      return _ModelName + " EntryID " + this.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + foreignKey + " " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (" + table + ")";
+    }
+
+    /// <summary>
+    /// Builds the query for one parent row and passes it to load. Returns what load returns, which
+    /// is null when no row matches.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The query failed. The original exception is kept as InnerException.
+    /// </exception>
+    private T LoadParent<T>(string foreignKey, int value, string table, Func<string, T> load) where T : class
+    {
+      try
+      {
+        return load("Select * from [" + table + "] where [EntryID] = " + value.ToString());
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(DescribeParent(foreignKey, value, table) + " could not be loaded: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parent unchanged, or reports the foreign key that points at a missing row. Only
+    /// serialization needs this; the parent properties themselves may return null.
+    /// </summary>
+    private T RequireParent<T>(T parent, string foreignKey, int value, string table) where T : class
+    {
+      if (parent == null)
+      {
+        throw new InvalidOperationException(DescribeParent(foreignKey, value, table) + " has no matching row, so it cannot be serialized with its parents.");
+      }
+      return parent;
+    }
+
+    /// <summary>
     /// Cache for TripTripFK, filled on first read and never cleared. Changing TripFK afterwards
     /// still returns the previously loaded Trip.
     /// </summary>
@@ -96,7 +141,9 @@
       {
         // A TripFK below 1 returns null without querying. If no row matches, FirstOrDefault yields
         // null, nothing is cached, and the next read queries again.
-        return TripFK < 1 ? null : _TripTripFK == null ? _TripTripFK = Models.DTO.Trip_X("Select * from [tbTrip] where [EntryID] = " + this.TripFK.ToString()).FirstOrDefault() : _TripTripFK;
+        // A query that fails is rethrown by LoadParent with this row and key named, and nothing is
+        // cached then either.
+        return TripFK < 1 ? null : _TripTripFK == null ? _TripTripFK = LoadParent("TripFK", this.TripFK, "tbTrip", sql => Models.DTO.Trip_X(sql).FirstOrDefault()) : _TripTripFK;
       }
     }
     TripTicket _TripTicketTripTicketFK;
@@ -112,7 +159,8 @@
       {
         // Same loading rule as TripTripFK, except that a missing TripTicketFK value, rather than
         // one below 1, is what skips the query.
-        return !TripTicketFK.HasValue ? null : _TripTicketTripTicketFK == null ? _TripTicketTripTicketFK = Models.DTO.TripTicket_X("Select * from [tbTripTicket] where [EntryID] = " + this.TripTicketFK.ToString()).FirstOrDefault() : _TripTicketTripTicketFK;
+        // A value of 0 is therefore still queried.
+        return !TripTicketFK.HasValue ? null : _TripTicketTripTicketFK == null ? _TripTicketTripTicketFK = LoadParent("TripTicketFK", this.TripTicketFK.Value, "tbTripTicket", sql => Models.DTO.TripTicket_X(sql).FirstOrDefault()) : _TripTicketTripTicketFK;
       }
     }
     IcePayment _IcePaymentIcePaymentFK;
@@ -126,7 +174,8 @@
     {
       get
       {
-        return !IcePaymentFK.HasValue ? null : _IcePaymentIcePaymentFK == null ? _IcePaymentIcePaymentFK = Models.DTO.IcePayment_X("Select * from [tbIcePayment] where [EntryID] = " + this.IcePaymentFK.ToString()).FirstOrDefault() : _IcePaymentIcePaymentFK;
+        // Same loading rule and failure reporting as TripTicketTripTicketFK.
+        return !IcePaymentFK.HasValue ? null : _IcePaymentIcePaymentFK == null ? _IcePaymentIcePaymentFK = LoadParent("IcePaymentFK", this.IcePaymentFK.Value, "tbIcePayment", sql => Models.DTO.IcePayment_X(sql).FirstOrDefault()) : _IcePaymentIcePaymentFK;
       }
     }
     ChatLogin _ChatLoginChatLoginFK;
@@ -141,7 +190,8 @@
       get
       {
         // ChatLoginFK cannot be null, so a value below 1 marks 'no parent', as with TripFK.
-        return ChatLoginFK < 1 ? null : _ChatLoginChatLoginFK == null ? _ChatLoginChatLoginFK = Models.DTO.ChatLogin_X("Select * from [tbChatLogin] where [EntryID] = " + this.ChatLoginFK.ToString()).FirstOrDefault() : _ChatLoginChatLoginFK;
+        // A failing query is reported in the same way too.
+        return ChatLoginFK < 1 ? null : _ChatLoginChatLoginFK == null ? _ChatLoginChatLoginFK = LoadParent("ChatLoginFK", this.ChatLoginFK, "tbChatLogin", sql => Models.DTO.ChatLogin_X(sql).FirstOrDefault()) : _ChatLoginChatLoginFK;
       }
     }
 
